The friends screen loses track of its own selection. The select-all button decides what to do from its label text, and that label is never updated when rows are ticked one by one or when invited rows disappear. After a successful invite the invite button also stays enabled with nothing checked. Pressing invite again before the first answer arrives pays the bank-draw reward twice. An invite press with nothing checked still sends a request and unlocks the achievement.

The select-all label, the toggle and the invite button should always follow the visible rows. Only one invite may be in flight at a time, and an empty selection should send nothing.

The screen keeps its selection in three places that never reconcile. There are the check boxes on each row. There is the text on `_SelectAllButton._Label`. There is the enabled state of `_InviteFriendsButton`. `OnSelectAll` reads the label, compares it with "SELECT ALL", and branches on that. The label only changes inside `OnSelectAll` itself. `OnSelect` recomputes the invite button from the rows but never touches the label. `OnInviteFriends` unchecks and hides the invited rows but touches neither the label nor the button.

This leads to concrete wrong behaviour. Take three friends. The user presses select all, so all three are checked and the label reads "SELECT NONE". They then untick one row. The label still says "SELECT NONE", so the next press takes the else branch and clears everything, although two of three rows were checked and the label promised otherwise. After a successful invite of all three, every row is hidden and unchecked. The label still says "SELECT NONE" and the invite button is still enabled, because nothing called `EnableInviteButton(false)`.

The invite path has a worse problem. `OnInviteButton` subscribes `OnInviteFriends` to `InviteFriendsEvent` on every press, and the handler removes itself only once it runs. If the button is pressed twice before the callback arrives, the handler is attached twice and runs twice for one result. With a bank of 50 and three invites, the first run takes the bank from 50 to 35 and adds 15 coins. The second run reads the bank as 35, clamps 35 − 15 to 20, and adds another 15, so the player gets +30 and the bank drops by 30 for one invite. The second `-=` in each run removes one subscription apiece, so the duplicates do not leak past that, but the double payout is real.

Last, if `OnInviteButton` is reached with nothing checked, it still builds an empty token list, calls `InviteFriends` with it, and on the callback unlocks the achievement. The button is normally disabled in that state. But the stale enabled button after an invite shows that the disabled state cannot be trusted today.

I could patch each symptom where it appears. I could set the label in `OnSelect`, add an `EnableInviteButton(false)` after the invite loop, and so on. That keeps three copies of the same rule in sync by hand, which is how the code got here. Instead I want one place that derives both the label and the invite button from the visible rows, and every event that changes rows or checks calls it. That place is a small `RefreshSelection` helper, backed by two counters: `CountActiveFriends` for the visible rows and `CountCheckedFriends` for visible rows that are checked. The label reads "SELECT NONE" exactly when there is at least one visible row and all of them are checked. Otherwise it reads "SELECT ALL". The invite button is enabled when at least one visible row is checked and no invite is pending.

With that in place, `OnSelectAll` no longer reads its own label. It counts the visible rows and the checked ones. If some visible row is unchecked, it checks every visible row and leaves hidden ones unchecked, as before. If all visible rows are already checked, or there are none, it clears every row. It then refreshes. The two label strings stay exactly "SELECT ALL" and "SELECT NONE", because the button is built with that caption and the visible text should not change. It just stops being the source of truth, so the comment warning that the label doubles as the toggle state becomes false and goes.

For the double payout I add a private `invitePending` flag. `OnInviteButton` returns at once while it is set. The flag is set, and the button disabled, before `InviteFriends` is called. `OnInviteFriends` clears it first thing. Setting it before the call matters if the Facebook wrapper ever answers synchronously. In that case the handler runs inside `InviteFriends`, clears the flag and refreshes, and nothing after the call undoes that. `RefreshSelection` respects the flag, so a check or select-all during a pending request cannot re-enable the button.

I also make `OnInviteButton` collect tokens only from visible, checked rows, and return early with a refresh when there are none. That means no request, no subscription and no achievement for an empty selection. Hidden rows are always unchecked when they are hidden, so restricting to visible rows changes nothing in practice. It does keep the token list consistent with what the counters count.

`OnInviteFriends` calls `RefreshSelection` after the success branch and on failure alike. On success the invited rows are unchecked and hidden, so the label goes back to "SELECT ALL" if any rows remain and the button disables. On failure the selection is untouched, so the button comes back enabled with the same rows checked and the user can retry. The existing ordering of unsubscribe and achievement unlock stays, and its comment about the unlock running either way is still true.

`Start` currently calls `EnableInviteButton(false)` before `Clear`. I replace that with a refresh after `Clear` and `Layout`, so the initial state comes from the same rule: no rows, label "SELECT ALL", button disabled. The refresh has to come after `Clear`, since `_FriendsList` may still hold rows before it is emptied. `OnInvitableFriends` also refreshes after laying out the new rows. Freshly created rows are unchecked, so the label settles on "SELECT ALL" and the button stays disabled.

`OnSelect` shrinks to the click sound plus a refresh. Its old loop returned on the first checked row and enabled the button, and the helper gives the same button result. It counts only visible rows, which agrees because hidden rows are never checked.

Edge cases I want to get right follow. If every friend has been invited, visible count is zero, so select all does nothing except refresh: label "SELECT ALL", button disabled. Today it would flip the label to "SELECT NONE" and enable the button with nothing checked. A failed invite leaves rows checked and the button usable again. A callback arriving twice for one request is no longer possible through double subscription, since only one press can subscribe at a time.

The callers build the screen with a "SELECT ALL" labelled button and an "INVITE" button and drive them by name. The label strings are unchanged, and pressing select all on a fresh list of unchecked rows still checks all visible rows and shows "SELECT NONE". The visible-rows query they use to find check boxes is unaffected, since I do not change how rows are created or hidden.

A test should pin down several things. First, select all followed by unticking one row shows "SELECT ALL", and the next select all re-checks every visible row. Second, a successful invite of every checked row leaves the invite button disabled and the label at "SELECT ALL". Third, two presses before the callback produce a single `InviteFriends` call and a single bank draw, so bank 50 with three invites ends at 35 with +15 coins, not 20 with +30. Fourth, an invite press with nothing checked sends no request and unlocks nothing. Fifth, a failed invite leaves the same rows checked with the button enabled.

@@ -26,16 +26,19 @@
 	private List<CFriendItemGUI> _FriendsList = new List<CFriendItemGUI>();
 	private int inviteCount = 0;
 	private List<string> inviteTokens;
+	// True while an invite request is waiting for its callback. Further presses are ignored until
+	// it clears.
+	private bool invitePending = false;
 
 	public CBaseScreen _FromScreen { get; set; }
 
 	private void Start()
 	{
-		EnableInviteButton(false);
 		// Empties the grid and lays it out at once, so an empty list shows until the friends
-		// callback fills it.
+		// callback fills it. With no rows the invite button starts disabled.
 		Clear(_FriendGrid.transform, _FriendsList);
 		Layout();
+		RefreshSelection();
 
 		if (_GameLogic._Facebook.IsLoggedIn)
 		{
@@ -92,6 +95,8 @@
 				_FriendsList.Add(friend);
 			}
 			Layout();
+			// New rows arrive unchecked, so the label and invite button follow them.
+			RefreshSelection();
 		}
 
 		// This also runs for an empty list, so the handler is removed whatever count is received.
@@ -109,16 +114,8 @@
 	public void OnSelect(bool isChecked)
 	{
 		CAudioManager.PlayMenuClick();
-		// The invite button is enabled while at least one row is checked.
-		foreach (CFriendItemGUI friend in _FriendsList)
-		{
-			if (friend._CheckBox._Checked)
-			{
-				EnableInviteButton(true);
-				return;
-			}
-		}
-		EnableInviteButton(false);
+		// The invite button and the select-all label follow the checked rows.
+		RefreshSelection();
 	}
 
 	public void OnSelectAll()
@@ -127,9 +124,10 @@
 
 		if (!_FriendsList.IsNullOrEmpty())
 		{
-			// The label text doubles as the toggle state. Changing either string here also changes
-			// which branch runs.
-			if (_SelectAllButton._Label.text.Equals("SELECT ALL"))
+			// The rows decide the toggle: if any visible row is unchecked, all visible rows are
+			// checked; otherwise every row is cleared.
+			int active = CountActiveFriends();
+			if (active > 0 && CountCheckedFriends() < active)
 			{
 				foreach (CFriendItemGUI friend in _FriendsList)
 				{
@@ -137,9 +135,6 @@
 					// unchecked.
 					friend._CheckBox.SetChecked(friend.gameObject.activeSelf);
 				}
-
-				_SelectAllButton._Label.text = "SELECT NONE";
-				EnableInviteButton(true);
 			}
 			else
 			{
@@ -147,29 +142,46 @@
 				{
 					friend._CheckBox.SetChecked(false);
 				}
-
-				_SelectAllButton._Label.text = "SELECT ALL";
-				EnableInviteButton(false);
-			}
+			}
+
+			RefreshSelection();
 		}
 	}
 
 	public void OnInviteButton()
 	{
 		CAudioManager.PlayMenuClick();
+
+		// A second press while a request is open would subscribe the handler twice and pay the
+		// reward twice.
+		if (invitePending)
+		{
+			return;
+		}
 
 		inviteTokens = new List<string>();
 		foreach (CFriendItemGUI friend in _FriendsList)
 		{
-			if (friend._CheckBox._Checked)
+			if (friend.gameObject.activeSelf && friend._CheckBox._Checked)
 			{
 				inviteTokens.Add(friend._Token);
 			}
+		}
+
+		// Nothing checked sends no request and unlocks nothing.
+		if (inviteTokens.Count == 0)
+		{
+			RefreshSelection();
+			return;
 		}
 
 		// The count is kept for the coin reward computed in OnInviteFriends.
 		inviteCount = inviteTokens.Count;
 
+		// Set before the request so a callback that answers at once still clears it.
+		invitePending = true;
+		EnableInviteButton(false);
+
 		_GameLogic._Facebook.InviteFriendsEvent += OnInviteFriends;
 		_GameLogic._Facebook.InviteFriends(inviteTokens);
 
@@ -177,6 +189,8 @@
 
 	private void OnInviteFriends(bool invited)
 	{
+		invitePending = false;
+
 		if (invited)
 		{
 			int oldBank = _GameLogic._Player._InviteBank;
@@ -200,6 +214,10 @@
 			Layout();
 		}
 
+		// On success the invited rows are unchecked and hidden; on failure the selection stays.
+		// Either way the button and label follow what is left checked.
+		RefreshSelection();
+
 		_GameLogic._Facebook.InviteFriendsEvent -= OnInviteFriends;
 		// The unlock runs whether or not the invite succeeded.
 		_GameLogic._PlayGameService.UnlockAchievement(CPlayGameService.Achievements.IconicEvangelist);
@@ -236,6 +254,44 @@
 	}
 	#endregion
 
+	private int CountActiveFriends()
+	{
+		int count = 0;
+		foreach (CFriendItemGUI friend in _FriendsList)
+		{
+			if (friend.gameObject.activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private int CountCheckedFriends()
+	{
+		int count = 0;
+		foreach (CFriendItemGUI friend in _FriendsList)
+		{
+			if (friend.gameObject.activeSelf && friend._CheckBox._Checked)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Brings the select-all label and the invite button in line with the visible rows. The label
+	// reads "SELECT NONE" only while every visible row is checked, and the button is enabled while
+	// at least one is checked and no invite is pending.
+	private void RefreshSelection()
+	{
+		int active = CountActiveFriends();
+		int selected = CountCheckedFriends();
+
+		_SelectAllButton._Label.text = (active > 0 && selected == active) ? "SELECT NONE" : "SELECT ALL";
+		EnableInviteButton(!invitePending && selected > 0);
+	}
+
 	private void EnableInviteButton(bool enabled)
 	{
 		if(enabled)
